When a product's only configured location is a root directory path that does not exist on this machine, looking up its root fails even if a fallback directory is available. The fallback should apply there too; without one, the failure should name the missing directory.

GetRootDirectoryPath documents an order that ends with the fallback, and theFallbackDirectoryPath is an optional argument for callers who would rather get a usable directory than an error. That order breaks for one ordinary configuration: a Result with the right Id and a RootDirectoryPath, but no DirectoryName. If that directory is missing, control moves on to a query for entries that have a DirectoryName, and Single throws because there are none. The comment above it admits as much. The fallback is never considered, and the exception only says that a sequence has no matching element, which tells nobody which directory to create or correct.

I want to settle this case before Single runs: exactly one RootDirectoryPath entry, and no entry with this Id carrying a DirectoryName. If there is a fallback, I return it; otherwise I throw a DirectoryNotFoundException containing the configured path. Swapping Single for SingleOrDefault would be shorter, but it would also send several competing RootDirectoryPath entries, or an entry with neither attribute, to the fallback. Those are configuration mistakes rather than an absent directory, so they should keep failing in Single, as should several DirectoryName entries.

Take the Id "Tests" with RootDirectoryPath "E:\Tests", no DirectoryName, and the fallback "C:\temp", on a machine without that directory. Today Single throws; afterwards the result is "C:\temp". With the Id "Pictures", RootDirectoryPath "E:\Pictures" and no fallback, the lookup still fails, but the cause reads "Configured root directory 'E:\Pictures' does not exist." The surrounding method probably wraps such exceptions in its own type, so callers should see the same outer failure; that is worth checking.

An entry that also has a DirectoryName must still go on to the DirectoryName lookup, so the new condition has to look for that attribute across all entries with the Id. Tests should pin down both examples, a missing RootDirectoryPath combined with a DirectoryName, and two RootDirectoryPath entries without a DirectoryName, which must still throw even when a fallback is given. The summary and the comment about Single both need to match the new behaviour.

@@ -430,8 +430,9 @@
         /// <summary>
         /// Resolves a root by trying, in order: the default Sf-&lt;id&gt; path when no Result has
         /// this Id, an existing RootDirectoryPath, the DirectoryName two levels above the root, the
-        /// DirectoryName on its own, and finally the fallback. Every Result element needs an Id
-        /// attribute, or the lookup throws.
+        /// DirectoryName on its own, and finally the fallback. The fallback also applies when the
+        /// only RootDirectoryPath is missing on disk and no DirectoryName is configured. Every
+        /// Result element needs an Id attribute, or the lookup throws.
         /// </summary>
         private string GetRootDirectoryPath(string theId, string theFallbackDirectoryPath = null)
         {
@@ -455,9 +456,20 @@
                     return aDirectoryPaths[0].Attribute("RootDirectoryPath").Value;
                 }
 
+                // Without a directory name, a missing root directory path leaves only the fallback.
+                // Several RootDirectoryPath entries are ambiguous and still fail in Single below.
+                var aHasDirectoryName = myData.Element("PathProvider").Elements("Result")
+                    .Any(aResult => aResult.Attribute("Id").Value == theId && aResult.Attribute("DirectoryName") != null);
+                if (aDirectoryPaths.Count() == 1 && !aHasDirectoryName)
+                {
+                    if (theFallbackDirectoryPath != null)
+                        return theFallbackDirectoryPath;
+                    throw new DirectoryNotFoundException(string.Format("Configured root directory '{0}' does not exist.",
+                        aDirectoryPaths[0].Attribute("RootDirectoryPath").Value));
+                }
+
                 // Single requires exactly one entry with this Id and a DirectoryName, and throws
-                // for none or several. It also throws when the only entry has a RootDirectoryPath
-                // whose directory is missing.
+                // for none or several.
                 var aResultConfiguration = myData.Element("PathProvider").Elements("Result")
                     .Where(aResult => aResult.Attribute("Id").Value == theId && aResult.Attribute("DirectoryName") != null).Single();
 
